The save context for Azure AD objects lets sync stages read collected failures and clear them only as two separate steps. A failure that another thread records between the two is wiped without anyone seeing it, and swapping one set for another leaves a moment when the context looks free of failures. A stage should be able to collect and empty the failures, or exchange them for a new set and get the old ones back, as one indivisible step. Adding a batch should also be all or nothing, with the caller's sequence evaluated without blocking other threads. Existing calls must keep working.

The context holds the settings and shared results for one save run, and its failure list is where it collects what went wrong. Each failure method takes a lock on that list, so single operations are safe against each other. What the class does not offer is any operation that spans two of them. GetFailures copies, ClearFailures empties, AddFailures appends, and a caller who needs two of those together has to make two calls with the lock released in between.

That gap loses data. Suppose the list holds A and B. A stage calls GetFailures and receives an array of A and B. Before it calls ClearFailures, a worker calls AddFailure with C, so the list holds A, B and C. ClearFailures then empties all three. The stage reports A and B, and C is never reported to anyone, although the object behind it was not saved. Nothing throws, so the loss is silent.

The reverse order has its own weakness. AzureADDeltaSyncTask calls ClearFailures on its context and then AddFailures with the failures of a synchronizer. Between those two calls the list is empty, and a thread that reads it at that moment gets an empty array and may conclude that the run is clean. Whether another thread really reads at that point in the delta sync still has to be checked, but the class promises safe use from several threads, so it should provide a way to do this properly.

I want two operations that finish under a single lock. TakeFailures copies the list, clears it and returns the copy. ReplaceFailures does the same and then appends the new set before it lets go of the lock, returning what was there before. With A and B in the list and C arriving concurrently, TakeFailures has only two possible outcomes: either it returns A, B and C and leaves nothing, or it returns A and B and leaves C for the next call. In both cases C reaches a reader exactly once.

I return the previous failures from ReplaceFailures instead of making it void. A void version would repeat the same problem in a smaller form, because a caller who wants the old set would have to read it first and could miss whatever arrives before the swap. A caller who has no use for the old set can ignore the return value, so this costs only one array copy, on a list that is probably short.

One alternative is to have callers lock on something themselves around the two existing calls. The list is private, so they would need an exposed lock object, and every worker that adds a failure would have to respect it as well. Another is to change ClearFailures so that it returns what it removes. In source that would be compatible, but the name would then hide the fact that the result matters, and existing callers that drop failures on purpose would look as if they had forgotten something. Separate names state the intent, and ClearFailures keeps its meaning of discarding. I do add a comment there that points to the taking variant.

AddFailures needs attention for the same reason. It passes the caller's sequence straight to AddRange inside the lock. If the sequence is lazy, its code runs while every other thread that wants to record a failure waits. If it throws halfway, the items already produced stay in the list. With A in the list and a lazy sequence that yields D and then throws, the list ends up holding A and D, while the caller sees an exception and cannot tell how much was kept.

So I copy the sequence into a local list first and only then take the lock. In the same example the exception leaves the copying step, the lock is never taken and the list still holds just A. ReplaceFailures follows the same order, and there it matters even more: if it evaluated the sequence after clearing, a throwing sequence would destroy the old failures and store only part of the new ones. Copying first means that a bad argument leaves the existing set untouched.

For the copy I use the List constructor that takes a sequence, not ToArray. Today a null argument reaches AddRange and produces an ArgumentNullException whose parameter is called collection. The List constructor throws the same exception type with the same parameter name, whereas ToArray would call it source. It is a small point, but it keeps what a caller can observe for null unchanged. The order of the added items also stays the order of the sequence.

ReplaceFailures calls TakeFailures while it already holds the lock. That is fine, because a C# lock can be entered again by the thread that owns it, and it remains held until the outer block ends, so no other thread gets in between the emptying and the filling. I prefer this to repeating the copy and clear in both places. No path takes a second lock on another object, so I see no new deadlock risk from these methods.

The comments have to follow. The text at the top speaks of adds, reads and clears, and the comment on the list counts four failure methods, which is no longer right with six. I avoid a number in the new wording, so that it does not go stale again. Since AddFailures works on the sequence before locking, the list comment should also say that the lock covers the work on the list and not the evaluation of what a caller passes in. GetFailures should say that it leaves the failures in place, to set it apart from taking them.

A test should pin down that taking returns the items in order and that a following read is empty, that replacing returns the old set and leaves exactly the new one, and that a sequence which throws after one item leaves the list unchanged for both AddFailures and ReplaceFailures. A concurrent test is worthwhile too: several threads add a known number of failures while one thread takes repeatedly, and the taken items plus a final take must contain each failure exactly once. The current callers compile and behave as before; moving the delta sync over to the exchange is a separate step.

@@ -3,7 +3,9 @@
  * names to select, the initial-sync flag, the skip-missing-objects flag and the cancellation token
  * are fixed at construction. A change timestamp and a parent path can be set while the run
  * proceeds. Failures go into one list that every failure method locks on, so adds, reads and
- * clears from different threads don't interleave, and reads return a copy.
+ * clears from different threads don't interleave, and reads return a copy. A stage that hands
+ * its failures over takes or replaces them in one step, so that a failure recorded by another
+ * thread at the same time is never lost between a read and a clear.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
 		}
 
 		/// <summary>
-		/// Shared by the four failure methods below, each of which locks on this list for its whole
-		/// operation.
+		/// Shared by the failure methods below, each of which locks on this list for all of its work
+		/// on the list. Sequences passed in by callers are copied before the lock is taken, so foreign
+		/// code never runs under it.
 		/// </summary>
 		private readonly List<SaveDirectoryObjectFailure> failures = new List<SaveDirectoryObjectFailure>();
 
@@ -80,21 +83,46 @@
 
 		public CancellationToken CancellationToken => cancellationToken;
 
+		/// <summary>
+		/// Can be called while another thread takes or replaces the failures; the new failure then
+		/// ends up either in the set handed over or in the list that remains.
+		/// </summary>
 		public void AddFailure(SaveDirectoryObjectFailure failure) {
 			lock(failures) {
 				failures.Add(failure);
 			}
 		}
 
+		/// <summary>
+		/// Adds all the failures or none: the sequence is evaluated before the lock is taken, so one
+		/// that throws midway leaves the list as it was, and a slow one doesn't block other threads.
+		/// </summary>
 		public void AddFailures(IEnumerable<SaveDirectoryObjectFailure> failuresToAdd) {
+			List<SaveDirectoryObjectFailure> batch = new List<SaveDirectoryObjectFailure>(failuresToAdd);
 			lock(failures) {
-				failures.AddRange(failuresToAdd);
+				failures.AddRange(batch);
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the collected failures for the given ones in one step and returns the previous
+		/// ones. Other threads see either the old set or the new one, never an empty list in between.
+		/// The sequence is evaluated first, so one that throws leaves the old set in place.
+		/// </summary>
+		public SaveDirectoryObjectFailure[] ReplaceFailures(IEnumerable<SaveDirectoryObjectFailure> newFailures) {
+			List<SaveDirectoryObjectFailure> batch = new List<SaveDirectoryObjectFailure>(newFailures);
+			lock(failures) {
+				// The lock is reentrant, so it stays held from the take to the end of the add.
+				SaveDirectoryObjectFailure[] previous = TakeFailures();
+				failures.AddRange(batch);
+				return previous;
 			}
 		}
 
 		/// <summary>
 		/// Copies the list into a new array under the lock, so the caller can enumerate the result
-		/// while other threads keep adding failures.
+		/// while other threads keep adding failures. The failures stay in the list; use TakeFailures
+		/// to read and remove them together.
 		/// </summary>
 		public SaveDirectoryObjectFailure[] GetFailures() {
 			lock(failures) {
@@ -102,6 +130,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the collected failures and empties the list under one lock, so every failure is
+		/// handed over exactly once, even when other threads keep adding.
+		/// </summary>
+		public SaveDirectoryObjectFailure[] TakeFailures() {
+			lock(failures) {
+				SaveDirectoryObjectFailure[] taken = failures.ToArray();
+				failures.Clear();
+				return taken;
+			}
+		}
+
+		/// <summary>
+		/// Discards the collected failures, including any added since the last GetFailures call. Use
+		/// TakeFailures when they still have to be reported.
+		/// </summary>
 		public void ClearFailures() {
 			lock(failures) {
 				failures.Clear();
